The purchase-order audit fails on very large orders. Each order's parts go into lists with room for 1000 distinct parts, counting both ordered parts and parts that appear only on invoices. The next distinct part runs past the end, and the exception stops the report. Both the unit-price layout and the quantity-only layout have this limit. An order with any number of distinct parts should print in either layout, with every part compared. The rules that match invoice lines to ordered lines should also be stated once, so the layouts cannot drift apart. Orders that print today must keep the same rows, order and totals.

Both order-printing methods collect an order's parts into five parallel arrays: PchPrt for the keys, PchQty and PchPrc for the ordered side, invqty and InvPrc for the invoiced side. Each is created with 1001 elements, and the first part goes into slot 1, so slots 1 to 1000 are usable. PrtCnt counts the slots in use, and nothing compares it with the array length before a new part is appended.

That makes the failure simple to follow. When a part is not found, the code raises PrtCnt by one and writes PchPrt[PrtCnt]. With 1000 distinct parts already stored, PrtCnt becomes 1001, the highest valid index is 1000, and the assignment throws IndexOutOfRangeException. Nothing around the append catches it, so the run probably ends there and the orders after this one never print.

The limit is easier to reach than the number suggests, because the ordered and invoiced sides share the slots. An invoiced part with no ordered line gets a slot of its own. An order with 600 distinct ordered parts and 500 further parts that only turn up on invoices needs 1100 slots, and it fails during the invoice loop even though the ordered side fits comfortably.

The second weakness is that the find-or-append logic is written out four times: once for ordered lines and once for invoice lines, in each of two methods. Every copy has a branch for an empty list, a branch for a match and a branch for a new part. A bounds check added in place would have to go into all four, and a fifth copy written later could easily miss it. I want one place that decides which slot a part gets, and the capacity question belongs in that place.

So I add POAudit_PrtSlt, which takes the raw part number and description, builds the key, searches the list, and returns either the existing slot or a newly appended one. The four callers then just add their quantity and amount to the returned slot. A fresh slot holds zero in all four decimal arrays, so adding to it gives the same value the old branches assigned directly. The three-way branching disappears from the callers because the distinction no longer matters to them.

Key construction moves into the helper too. Today the ordered loop turns the part number into a decimal and back to text, then joins it with a tab and the trimmed description, and the invoice loop repeats that expression on its own fields. The comparison only works if both sides produce identical text for the same part. A part number stored as "0123" on one side and "123" on the other should meet in one slot through the numeric conversion, and having one expression for both sides keeps that true. The local PrtKey in each method then has no use, so I drop its declaration.

When the next slot lies past the upper bound, the helper resizes all five arrays to twice the current length. They have to grow together, because the same index is used in every one of them: a part found only on an invoice still has its ordered quantity and amount read later as zeros. Array.Resize keeps the existing contents and leaves the new elements at their defaults, null for the keys and zero for the decimals, which is the state the original allocation gives unused slots.

Array.Resize replaces the array object, so the helper takes the arrays by ref, and the caller's variables must point at the new ones when it returns. I keep the call as a separate statement that stores FndIdx before any array is indexed. Putting the call inside an index expression could evaluate the old array reference first and write into the discarded copy. The methods receive the arrays as ordinary parameters and immediately overwrite them with new ones, so passing those variables by ref works and nothing flows back to whoever calls the method.

A larger constant would be the smallest change, but it only moves the failure, and every small order would pay for the bigger allocation. Growing one element at a time would remove the limit, yet it would copy five arrays for each part beyond the first thousand. Doubling keeps those copies rare, and leaving the starting size at 1001 means ordinary orders allocate exactly what they do now.

I also consider a dictionary keyed on the part. It would make lookup faster, but it would replace MBString.Str_Sch_Lst with my own idea of equality. I know from these lines that a positive result is a slot, but not whether the search ignores case or trailing spaces, and a different rule could split or merge rows on reports that are correct today. Keeping the same search on the same kind of array avoids that risk. It does need one check: the search receives only the array and the key, so it probably works from the array's own length, but I should confirm it has no fixed limit of its own.

As a large example, take an order with 1001 distinct parts. Under the present lines the first 1000 fill slots 1 to 1000, and the last one raises PrtCnt to 1001 and throws on PchPrt[1001]. Under the new lines the helper finds that 1001 is greater than the upper bound of 1000, resizes the arrays to 2002 elements, stores the key in slot 1001 and returns it. The next resize comes only when slot 2002 is needed.

An ordinary order shows that the sums do not move. Suppose one part has a line with 10 ordered and 2 canceled at 5.00, then a second line with 4 ordered and none canceled at the same price. Today the first line takes the empty-list branch and stores quantity 8 and amount 40, and the second is found and brings them to 12 and 60. With the helper, the first call returns slot 1 holding zeros, so 0 + 10 - 2 gives 8 and 0 + 50 - 10 gives 40, and the second call returns slot 1 again for 12 and 60. Slots are handed out in the order parts are first met, so the row order stays as it is.

A few details need to stay put. The empty-list case still skips the search, since the current code never searches before the first part is stored, and the list is empty when the first ordered line of each order is handled. The sales tax exclusion stays in the invoice loops ahead of the helper, so those lines never take a slot. The two layouts read the canceled quantity from different fields, 12 in the unit-price version and 11 in the other, which is why the quantity and price arithmetic stays with each caller instead of moving into shared code.

The other report files call POAudit_PrtSubTTl and POAudit_PrtRptTtl, and I leave both alone; the order methods keep their parameter lists as well. A test should pin an order of exactly 1000 parts, which must not grow the arrays, and one of 1001, where the last part appears with the right figures and the earlier ones are intact. It should also cover the mixed case, where ordered parts fit but invoice-only parts cross the boundary, checking that those parts show zero ordered quantity and amount. Both layouts need each case, along with a small order containing a repeated part and a cancellation, to hold today's results in place.

@@ -6,7 +6,8 @@
  * prints unit prices and a per-part variance, the second only quantities and amounts. Both read
  * the caller's open row cursor through FldDta, leave it on the first row of the next order, and
  * add into running subtotal and grand-total fields that POAudit_PrtSubTTl prints and resets at a
- * group break and POAudit_PrtRptTtl prints at the end.
+ * group break and POAudit_PrtRptTtl prints at the end. Both find the slot of each ordered or
+ * invoiced part through POAudit_PrtSlt, which also makes room for orders with many parts.
  */
 using System;
 using ZalriRix.DateUtilities;
@@ -34,13 +35,13 @@
 		{
 			// The five arrays are parallel lists used from slot 1: slot i holds a part key with
 			// its ordered and invoiced totals. New arrays are created here, so each order starts
-			// with empty lists.
+			// with empty lists. The size is only a starting point: POAudit_PrtSlt lengthens all
+			// five together when an order has more parts than they hold.
 			PchPrt = new String[1001];
 			PchQty = new decimal[1001];
 			PchPrc = new decimal[1001];
 			invqty = new decimal[1001];
 			InvPrc = new decimal[1001];
-			string PrtKey = String.Empty;
 			int FndIdx;
 			int FilHnd = 0;
 			int FilEnd = 0;
@@ -118,11 +119,6 @@
 			// Consumes every cursor row that belongs to this order.
 			while (TPchOrd == PchOrd)
 			{
-				decimal ukrAlready = MBString.Str_Num_Val(FldDta[5]);
-				// The key is the part number normalized through a decimal, a tab, then the trimmed
-				// description. Invoice lines build the same form, so one part from both sides
-				// lands in one slot.
-				PrtKey = ukrAlready.ToString().Trim() + "\t" + FldDta[6].Trim();
 				// Once set, the flag stays set, because this method only ever turns it on and the
 				// caller keeps it across orders.
 				if (blnHasCancelAmount == false && (MBString.Str_Num_Val(FldDta[8]) * MBString.Str_Num_Val(FldDta[12])) != 0)
@@ -139,33 +135,10 @@
 				ThisCanceledPrice = MBString.Str_Num_Val(FldDta[8]) * MBString.Str_Num_Val(FldDta[12]);
 
 
-				if (PrtCnt == 0) //First Entry
-				{
-					PrtCnt = 1;
-					PchPrt[PrtCnt] = PrtKey;
-					PchQty[PrtCnt] = MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[12]); //pchord.qunord
-					PchPrc[PrtCnt] = ThisPrice - ThisCanceledPrice;
-				}
-				else
-				{
-					// A positive result is the slot of an existing key and gets added to;
-					// otherwise the key is appended as a new slot.
-					FndIdx = MBString.Str_Sch_Lst(PchPrt, PrtKey);
-					if (FndIdx > 0)
-					{
-						PchQty[FndIdx] = PchQty[FndIdx] + MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[12]); // Total order qty
-						PchPrc[FndIdx] = PchPrc[FndIdx] + ThisPrice - ThisCanceledPrice;
-					}
-					else
-					{
-						PrtCnt = PrtCnt + 1;
-						PchPrt[PrtCnt] = PrtKey;
-						PchQty[PrtCnt] = MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[12]);
-
-						PchPrc[PrtCnt] = ThisPrice - ThisCanceledPrice;
-
-					}
-				}
+				// A new slot starts at zero, so first and repeated lines of a part both just add.
+				FndIdx = POAudit_PrtSlt(FldDta[5], FldDta[6], ref PrtCnt, ref PchPrt, ref PchQty, ref PchPrc, ref invqty, ref InvPrc);
+				PchQty[FndIdx] = PchQty[FndIdx] + MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[12]); // Total order qty
+				PchPrc[FndIdx] = PchPrc[FndIdx] + ThisPrice - ThisCanceledPrice;
 				// Each read starts from an empty array of the same size, so no field from the
 				// previous row is left behind.
 				FldDta = new string[FldDta.GetUpperBound(0) + 1];
@@ -197,33 +170,11 @@
 				// comparison.
 				if (FldLst[1].ToUpper().IndexOf("SALES TAX") + 1 == 0)
 				{
-					PrtKey = MBString.Str_Num_Val(FldLst[2]).ToString().Trim() + "\t" + FldLst[1].Trim();
 					// An invoiced part with no ordered line still gets its own slot, with ordered
 					// quantity and amount left at zero.
-					if (PrtCnt == 0)
-					{
-						PrtCnt = 1;
-						PchPrt[PrtCnt] = PrtKey;
-						invqty[PrtCnt] = invqty[PrtCnt] + MBString.Str_Num_Val(FldLst[3]);
-						InvPrc[PrtCnt] = InvPrc[PrtCnt] + MBString.Str_Num_Val(FldLst[4]);
-					}
-					else
-					{
-						FndIdx = MBString.Str_Sch_Lst(PchPrt, PrtKey);
-						if (FndIdx > 0)
-						{
-							invqty[FndIdx] = invqty[FndIdx] + MBString.Str_Num_Val(FldLst[3]);
-							InvPrc[FndIdx] = InvPrc[FndIdx] + MBString.Str_Num_Val(FldLst[4]);
-						}
-						else
-						{
-							PrtCnt = PrtCnt + 1;
-							PchPrt[PrtCnt] = PrtKey;
-							invqty[PrtCnt] = MBString.Str_Num_Val(FldLst[3]);
-							InvPrc[PrtCnt] = MBString.Str_Num_Val(FldLst[4]);
-
-						}
-					}
+					FndIdx = POAudit_PrtSlt(FldLst[2], FldLst[1], ref PrtCnt, ref PchPrt, ref PchQty, ref PchPrc, ref invqty, ref InvPrc);
+					invqty[FndIdx] = invqty[FndIdx] + MBString.Str_Num_Val(FldLst[3]);
+					InvPrc[FndIdx] = InvPrc[FndIdx] + MBString.Str_Num_Val(FldLst[4]);
 				}
 				RecCnt = CBFunctions.Dbs_Nxt_Qry(0, FldLst, SrtFld, FilHnd, SrtFldDef, SrtCmd);
 			}
@@ -335,6 +286,44 @@
 		}
 
 		/// <summary>
+		/// Returns the slot that holds a part in the five parallel part lists, appending the part
+		/// when it is not there yet. A new slot has zero quantities and amounts, so callers add to
+		/// the returned slot in either case. The lists are passed by reference because they are
+		/// replaced by longer ones when full; PrtCnt is the number of slots in use.
+		/// </summary>
+		static private int POAudit_PrtSlt(string PrtNum, string PrtDsc, ref int PrtCnt, ref String[] PchPrt, ref decimal[] PchQty, ref decimal[] PchPrc, ref decimal[] invqty, ref decimal[] InvPrc)
+		{
+			// The key is the part number normalized through a decimal, a tab, then the trimmed
+			// description. Ordered and invoiced lines both get their key here, so one part from
+			// both sides lands in one slot.
+			string PrtKey = MBString.Str_Num_Val(PrtNum).ToString().Trim() + "\t" + PrtDsc.Trim();
+
+			// A positive result is the slot of an existing key. An empty list is not searched.
+			if (PrtCnt > 0)
+			{
+				int FndIdx = MBString.Str_Sch_Lst(PchPrt, PrtKey);
+				if (FndIdx > 0)
+				{
+					return FndIdx;
+				}
+			}
+
+			PrtCnt = PrtCnt + 1;
+			// All five lists share one index, so they always grow together.
+			if (PrtCnt > PchPrt.GetUpperBound(0))
+			{
+				int NewLen = PchPrt.Length * 2;
+				Array.Resize(ref PchPrt, NewLen);
+				Array.Resize(ref PchQty, NewLen);
+				Array.Resize(ref PchPrc, NewLen);
+				Array.Resize(ref invqty, NewLen);
+				Array.Resize(ref InvPrc, NewLen);
+			}
+			PchPrt[PrtCnt] = PrtKey;
+			return PrtCnt;
+		}
+
+		/// <summary>
 		/// Same flow as POAuditLng_PrtPchOrd, but each part row carries only quantities and
 		/// amounts, with no unit price or per-part variance, and the drill-down controller is
 		/// passed in by reference.
@@ -346,7 +335,6 @@
 			PchPrc = new decimal[1001];
 			invqty = new decimal[1001];
 			InvPrc = new decimal[1001];
-			string PrtKey = String.Empty;
 			int FndIdx;
 			int FilHnd = 0;
 			int FilEnd = 0;
@@ -419,8 +407,6 @@
 					blnHasCanceledQty = true;
 				}
 
-				decimal ukrAlready = MBString.Str_Num_Val(FldDta[5]);
-				PrtKey = ukrAlready.ToString().Trim() + "\t" + FldDta[6].Trim();
 				decimal ThisPrice, ThisCanceledPrice;
 				ThisPrice = 0;
 				ThisCanceledPrice = 0;
@@ -430,31 +416,9 @@
 				ThisCanceledPrice = MBString.Str_Num_Val(FldDta[11]) * MBString.Str_Num_Val(FldDta[12]);
 
 
-				if (PrtCnt == 0)
-				{
-					PrtCnt = 1;
-					PchPrt[PrtCnt] = PrtKey;
-					PchPrc[PrtCnt] = ThisPrice - ThisCanceledPrice;
-					PchQty[PrtCnt] = MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[11]);
-				}
-				else
-				{
-					FndIdx = MBString.Str_Sch_Lst(PchPrt, PrtKey);
-					if (FndIdx > 0)
-					{
-						PchQty[FndIdx] = PchQty[FndIdx] + MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[11]);
-						PchPrc[FndIdx] = PchPrc[FndIdx] + ThisPrice - ThisCanceledPrice;
-					}
-					else
-					{
-						PrtCnt = PrtCnt + 1;
-						PchPrt[PrtCnt] = PrtKey;
-						PchQty[PrtCnt] = MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[11]);
-
-						PchPrc[PrtCnt] = ThisPrice - ThisCanceledPrice;
-
-					}
-				}
+				FndIdx = POAudit_PrtSlt(FldDta[5], FldDta[6], ref PrtCnt, ref PchPrt, ref PchQty, ref PchPrc, ref invqty, ref InvPrc);
+				PchQty[FndIdx] = PchQty[FndIdx] + MBString.Str_Num_Val(FldDta[7]) - MBString.Str_Num_Val(FldDta[11]);
+				PchPrc[FndIdx] = PchPrc[FndIdx] + ThisPrice - ThisCanceledPrice;
 
 				FldDta = new string[FldDta.GetUpperBound(0) + 1];
 				Rfi = DataFunctions.Dbs_Nxt_Fil(QryFil, FilNum, ref FldDta);
@@ -479,31 +443,9 @@
 			{
 				if (FldLst[1].ToUpper().IndexOf("SALES TAX") + 1 == 0)
 				{
-					PrtKey = MBString.Str_Num_Val(FldLst[2]).ToString().Trim() + "\t" + FldLst[1].Trim();
-					if (PrtCnt == 0)
-					{
-						PrtCnt = 1;
-						PchPrt[PrtCnt] = PrtKey;
-						invqty[PrtCnt] = invqty[PrtCnt] + MBString.Str_Num_Val(FldLst[3]);
-						InvPrc[PrtCnt] = InvPrc[PrtCnt] + MBString.Str_Num_Val(FldLst[4]);
-					}
-					else
-					{
-						FndIdx = MBString.Str_Sch_Lst(PchPrt, PrtKey);
-						if (FndIdx > 0)
-						{
-							invqty[FndIdx] = invqty[FndIdx] + MBString.Str_Num_Val(FldLst[3]);
-							InvPrc[FndIdx] = InvPrc[FndIdx] + MBString.Str_Num_Val(FldLst[4]);
-						}
-						else
-						{
-							PrtCnt = PrtCnt + 1;
-							PchPrt[PrtCnt] = PrtKey;
-							invqty[PrtCnt] = MBString.Str_Num_Val(FldLst[3]);
-							InvPrc[PrtCnt] = MBString.Str_Num_Val(FldLst[4]);
-
-						}
-					}
+					FndIdx = POAudit_PrtSlt(FldLst[2], FldLst[1], ref PrtCnt, ref PchPrt, ref PchQty, ref PchPrc, ref invqty, ref InvPrc);
+					invqty[FndIdx] = invqty[FndIdx] + MBString.Str_Num_Val(FldLst[3]);
+					InvPrc[FndIdx] = InvPrc[FndIdx] + MBString.Str_Num_Val(FldLst[4]);
 				}
 				RecCnt = CBFunctions.Dbs_Nxt_Qry(0, FldLst, SrtFld, FilHnd, SrtFldDef, SrtCmd);
 			}
